The dialog accepts a from/to range typed the wrong way round, such as a start date later than the end date, and passes it to the parent exactly as entered. A selection between such bounds can match nothing, and nothing tells the user why. When the dialog is accepted, a reversed pair should reach the parent in ascending order, for all nine ranges. A pair the parent already holds reversed should also appear in order when the dialog opens. Ranges with a blank bound, and ranges already in order, must stay as they are.

The dialog edits nine from/to ranges: the ones behind qZakOD, qKRSTOD, qNrInwOD, qGrMajOD, rRoMajOD, qSGWOD, qRodzDzOD, qTypOD and qDzOD, each with its DO partner. TaskInitialize copies each bound from the parent with its own assignment, and TaskFinalize copies each one back the same way. No statement in either block looks at the two halves of a range together, so a lower bound greater than its upper bound passes through both directions unnoticed.

That matters because the parent presumably uses these bounds to choose rows. If it asks for values at or above the first bound and at or below the second, a reversed pair can match nothing. The user then gets an empty result that looks just like a legitimate one. I still have to check how the parent builds its selection, but there is hardly a reading in which a backwards range is what somebody meant.

Take the date range. With 2024-03-31 in qDzOD and 2024-01-01 in qDzDO, the present lines set parent.P_DzEkspl_od.Data to 2024-03-31 and parent.P_DzEkspl_do.Data to 2024-01-01. With the new lines the pair goes through CopyRange, which finds it reversed, and the parent receives 2024-01-01 and 2024-03-31. A pair entered in the right order goes through with both values untouched.

I considered refusing the OK action instead and making the user fix the field. EventCustomActivationUser_Action_20 would be the place, since it stores the result of the OK program in parent.vOK. But a refusal needs a message text and probably a way to put focus on the offending field, and it interrupts the user over something with an obvious meaning. Exchanging the bounds gives what was almost certainly intended, so OK keeps working as it does now and I only note the fact in that method's comment.

Another option is to correct the dialog's own fields just before they are copied back. I don't like that, because Run subscribes BindControls to the update events of those fields, and writing to them while the form is finalizing would probably set off rebinding for no benefit. Working on the values in transit avoids it: the dialog fields are only read in TaskFinalize, and only the parent's members are written.

Loading deserves the same treatment. If the parent already holds a reversed pair, the dialog would otherwise show one order and hand back another after OK. With the same helper in TaskInitialize, what the user sees is what the parent will get. The parent itself is not changed at that moment, so leaving without OK still leaves its values alone, as the comment on TaskFinalize promises.

Blank bounds are the case that needs most care. A blank upper bound next to a filled lower one may well mean that the range is open at the top. Compared naively, an empty string sorts before "0100", so the pair "0100" and "" would look reversed and be turned into "" and "0100", which is a different selection altogether. IsBlankBound therefore treats null, an empty or whitespace-only text, and the default value of any other type as blank, and a range with a blank bound is never exchanged. It is passed on exactly as it is today.

Text needs a decision about ordering, because I don't know which collation the parent's selection relies on. Ordinal order and culture order disagree on some pairs: "a1" sorts after "B1" by character code but before it in ordinary cultures. If I trusted only one of them, I could reverse a range that works today. So a text range counts as reversed only when both orders agree that it is. The pair "a1" and "B1" stays as typed, while "0200" and "0100" is exchanged to "0100" and "0200".

Trailing spaces come into it as well. Codes may arrive padded, and "0100 " compared with "0100" would appear reversed although the two probably stand for the same code. The comparison trims the ends first and sees them as equal, so nothing moves. The trimming affects only the comparison; the values handed to the setters keep whatever padding they had.

One consequence of text order is worth stating. Digits held as text are compared as text, so "9" and "10" count as reversed and become "10" and "9". If the parent selects on the text column, as it probably does, the original pair could match nothing anyway. If any of these codes turned out to be compared numerically further on, that range would need a numeric comparison here, so this is the assumption I would confirm first.

For the implementation I want one generic helper rather than nine hand-written checks in each direction. CopyRange takes the two values and two setters, which matches the way the class already hands getters and setters around as lambdas. The values come from properties, so passing them by ref is not possible, and the lambdas keep each source and target pair readable in one statement. The lower setter still runs before the upper one, as in the present assignments.

Non-text values are compared through IComparable, which covers dates and numbers. If a bound ever has a type that doesn't implement it, the range is treated as not reversed and is copied as it stands. That is the right fallback for a correction of this kind: it should do nothing when it can't tell, and it certainly shouldn't throw while the dialog is opening or closing. A numeric zero in the upper bound counts as blank, so that pair is left alone too.

The KRST pair is a little different, because the parent holds it directly in P_KRST_od and P_KRST_do instead of in a wrapper with a member. With lambdas as targets that makes no difference to the helper, and the existing remark about it in TaskInitialize stays true, so I keep it next to the call. The header, and the summaries of TaskInitialize and TaskFinalize, should say that ranges are put in order, since a plain copy is no longer the whole story.

A test should set each of the nine pairs backwards, accept the dialog and check that the parent holds them in ascending order; going through all nine catches a crossed target, which is the likeliest slip in such repetitive lines. It should also open the dialog on a reversed parent pair and check the fields shown. The negative cases matter just as much: an ordered pair, an equal pair, a blank lower or upper bound, and "a1" with "B1" must all arrive exactly as entered. Finally, closing without OK must leave a reversed pair in the parent as it was.

@@ -3,6 +3,7 @@
  * user change them and copies them back when the parent's vOK flag is set. Run creates the
  * ExecutionControl, subscribes BindControls to every edited value's update event and shows the
  * dialog. TaskInitialize fills the fields from the parent, and TaskFinalize writes them back.
+ * Both put the bounds of a reversed from/to range into ascending order on the way.
  * Terminate, reached directly or through OnClosed, saves a pending row, terminates the
  * sub-programs, removes the subscriptions and closes the form. The ExecutionControl flags
  * (IsActive, IsTerminating, FinalizeRecord) guard each of these steps against running twice.
@@ -283,7 +284,8 @@
         /// false, then sets it back to true. The month takes a different path from the rest: the
         /// parent's month and the current name are passed to the month-name program, and then both
         /// the number and the name are overwritten from its outputs. The values shown therefore
-        /// come from that program, not straight from the parent.
+        /// come from that program, not straight from the parent. The from/to ranges go through
+        /// CopyRange, so a pair that the parent holds reversed is shown in ascending order.
         /// </summary>
         private void TaskInitialize()
         {
@@ -307,26 +309,35 @@
             VE_Szeroki.Tak_Nie_P = parent.P_Szeroki.Tak_Nie_P;
             VE_Naglowki.Tak_Nie_P = parent.P_Nagl_na_stron_.Tak_Nie_P;
             VE_Tylko_calk_umorz_.Tak_Nie_P = parent.P_Tylko_calk_umorz_.Tak_Nie_P;
-            qZakOD.SY_zakladu_Z = parent.P_zakl_od.SY_zakladu_Z;
-            qZakDO.SY_zakladu_Z = parent.P_zakl_do.SY_zakladu_Z;
+            CopyRange(parent.P_zakl_od.SY_zakladu_Z, parent.P_zakl_do.SY_zakladu_Z,
+                val => qZakOD.SY_zakladu_Z = val,
+                val => qZakDO.SY_zakladu_Z = val);
             // The KRST bounds are assigned whole from the parent, unlike the other range bounds,
             // which copy a single member.
-            qKRSTOD.KRST = parent.P_KRST_od;
-            qKRSTDO.KRST = parent.P_KRST_do;
-            qNrInwOD.S_Indeks = parent.P_NrInw_od.S_Indeks;
-            qNrInwDO.S_Indeks = parent.P_NrInw_do.S_Indeks;
-            qGrMajOD.SySlownik = parent.P_GrMaj_od.SySlownik;
-            qGrMajDO.SySlownik = parent.P_GrMaj_do.SySlownik;
-            rRoMajOD.SySlownik = parent.P_RoMaj_od.SySlownik;
-            qRoMajDO.SySlownik = parent.P_RoMaj_do.SySlownik;
-            qSGWOD.SySlownik = parent.P_SSGW_od.SySlownik;
-            qSGWDO.SySlownik = parent.P_SSGW_do.SySlownik;
-            qRodzDzOD.SySlownik = parent.P_RodzDz_od.SySlownik;
-            qRodzDzDO.SySlownik = parent.P_RodzDz_do.SySlownik;
-            qTypOD.SySlownik = parent.P_Typ_od.SySlownik;
-            qTypDO.SySlownik = parent.P_Typ_do.SySlownik;
-            qDzOD.Data = parent.P_DzEkspl_od.Data;
-            qDzDO.Data = parent.P_DzEkspl_do.Data;
+            CopyRange(parent.P_KRST_od, parent.P_KRST_do,
+                val => qKRSTOD.KRST = val,
+                val => qKRSTDO.KRST = val);
+            CopyRange(parent.P_NrInw_od.S_Indeks, parent.P_NrInw_do.S_Indeks,
+                val => qNrInwOD.S_Indeks = val,
+                val => qNrInwDO.S_Indeks = val);
+            CopyRange(parent.P_GrMaj_od.SySlownik, parent.P_GrMaj_do.SySlownik,
+                val => qGrMajOD.SySlownik = val,
+                val => qGrMajDO.SySlownik = val);
+            CopyRange(parent.P_RoMaj_od.SySlownik, parent.P_RoMaj_do.SySlownik,
+                val => rRoMajOD.SySlownik = val,
+                val => qRoMajDO.SySlownik = val);
+            CopyRange(parent.P_SSGW_od.SySlownik, parent.P_SSGW_do.SySlownik,
+                val => qSGWOD.SySlownik = val,
+                val => qSGWDO.SySlownik = val);
+            CopyRange(parent.P_RodzDz_od.SySlownik, parent.P_RodzDz_do.SySlownik,
+                val => qRodzDzOD.SySlownik = val,
+                val => qRodzDzDO.SySlownik = val);
+            CopyRange(parent.P_Typ_od.SySlownik, parent.P_Typ_do.SySlownik,
+                val => qTypOD.SySlownik = val,
+                val => qTypDO.SySlownik = val);
+            CopyRange(parent.P_DzEkspl_od.Data, parent.P_DzEkspl_do.Data,
+                val => qDzOD.Data = val,
+                val => qDzDO.Data = val);
             executionControl.BindControls = true;
         }
 
@@ -334,7 +345,9 @@
         /// Returns at once unless the dialog is active, and clears IsActive at the end, so only the
         /// first call does any work. Values are copied back to the parent only when
         /// parent.vOK.Tak_Nie_P is true; EventCustomActivationUser_Action_20 sets that flag. When
-        /// the flag is false, the parent keeps its earlier values and the edits are dropped.
+        /// the flag is false, the parent keeps its earlier values and the edits are dropped. The
+        /// from/to ranges go through CopyRange, so the parent receives a reversed pair in ascending
+        /// order.
         /// </summary>
         public virtual void TaskFinalize()
         {
@@ -355,24 +368,33 @@
                 parent.P_Szeroki.Tak_Nie_P = VE_Szeroki.Tak_Nie_P;
                 parent.P_Nagl_na_stron_.Tak_Nie_P = VE_Naglowki.Tak_Nie_P;
                 parent.P_Tylko_calk_umorz_.Tak_Nie_P = VE_Tylko_calk_umorz_.Tak_Nie_P;
-                parent.P_zakl_od.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
-                parent.P_zakl_do.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
-                parent.P_KRST_od = qKRSTOD.KRST;
-                parent.P_KRST_do = qKRSTDO.KRST;
-                parent.P_NrInw_od.S_Indeks = qNrInwOD.S_Indeks;
-                parent.P_NrInw_do.S_Indeks = qNrInwDO.S_Indeks;
-                parent.P_GrMaj_od.SySlownik = qGrMajOD.SySlownik;
-                parent.P_GrMaj_do.SySlownik = qGrMajDO.SySlownik;
-                parent.P_RoMaj_od.SySlownik = rRoMajOD.SySlownik;
-                parent.P_RoMaj_do.SySlownik = qRoMajDO.SySlownik;
-                parent.P_SSGW_od.SySlownik = qSGWOD.SySlownik;
-                parent.P_SSGW_do.SySlownik = qSGWDO.SySlownik;
-                parent.P_RodzDz_od.SySlownik = qRodzDzOD.SySlownik;
-                parent.P_RodzDz_do.SySlownik = qRodzDzDO.SySlownik;
-                parent.P_Typ_od.SySlownik = qTypOD.SySlownik;
-                parent.P_Typ_do.SySlownik = qTypDO.SySlownik;
-                parent.P_DzEkspl_od.Data = qDzOD.Data;
-                parent.P_DzEkspl_do.Data = qDzDO.Data;
+                CopyRange(qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z,
+                    val => parent.P_zakl_od.SY_zakladu_Z = val,
+                    val => parent.P_zakl_do.SY_zakladu_Z = val);
+                CopyRange(qKRSTOD.KRST, qKRSTDO.KRST,
+                    val => parent.P_KRST_od = val,
+                    val => parent.P_KRST_do = val);
+                CopyRange(qNrInwOD.S_Indeks, qNrInwDO.S_Indeks,
+                    val => parent.P_NrInw_od.S_Indeks = val,
+                    val => parent.P_NrInw_do.S_Indeks = val);
+                CopyRange(qGrMajOD.SySlownik, qGrMajDO.SySlownik,
+                    val => parent.P_GrMaj_od.SySlownik = val,
+                    val => parent.P_GrMaj_do.SySlownik = val);
+                CopyRange(rRoMajOD.SySlownik, qRoMajDO.SySlownik,
+                    val => parent.P_RoMaj_od.SySlownik = val,
+                    val => parent.P_RoMaj_do.SySlownik = val);
+                CopyRange(qSGWOD.SySlownik, qSGWDO.SySlownik,
+                    val => parent.P_SSGW_od.SySlownik = val,
+                    val => parent.P_SSGW_do.SySlownik = val);
+                CopyRange(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik,
+                    val => parent.P_RodzDz_od.SySlownik = val,
+                    val => parent.P_RodzDz_do.SySlownik = val);
+                CopyRange(qTypOD.SySlownik, qTypDO.SySlownik,
+                    val => parent.P_Typ_od.SySlownik = val,
+                    val => parent.P_Typ_do.SySlownik = val);
+                CopyRange(qDzOD.Data, qDzDO.Data,
+                    val => parent.P_DzEkspl_od.Data = val,
+                    val => parent.P_DzEkspl_do.Data = val);
             }
             // If the last key read was Esc, it is put back with KeyPut after the values are
             // handled.
@@ -380,6 +402,51 @@
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
             executionControl.IsActive = false;
+        }
+
+        /// <summary>
+        /// Passes the two bounds of a range to their setters, the lower one first. A reversed pair
+        /// is exchanged on the way; any other pair is passed on as it is.
+        /// </summary>
+        private static void CopyRange<T>(T lower, T upper, Action<T> setLower, Action<T> setUpper)
+        {
+            bool reversed = IsReversedRange(lower, upper);
+            setLower(reversed ? upper : lower);
+            setUpper(reversed ? lower : upper);
+        }
+
+        /// <summary>
+        /// A range with a blank bound is never reversed, because the blank may leave that side
+        /// open. Texts count as reversed only when ordinal and culture order agree, so a range
+        /// that is valid in either order is left alone. Trailing spaces are ignored.
+        /// </summary>
+        private static bool IsReversedRange<T>(T lower, T upper)
+        {
+            if (IsBlankBound(lower) || IsBlankBound(upper)) {
+                return false;
+            }
+            string lowerText = lower as string;
+            string upperText = upper as string;
+            if (lowerText != null && upperText != null) {
+                lowerText = lowerText.TrimEnd();
+                upperText = upperText.TrimEnd();
+                return string.CompareOrdinal(lowerText, upperText) > 0
+                    && string.Compare(lowerText, upperText, StringComparison.CurrentCulture) > 0;
+            }
+            IComparable comparable = lower as IComparable;
+            return comparable != null && comparable.CompareTo(upper) > 0;
+        }
+
+        /// <summary>
+        /// Blank means null, a text of spaces only, or the default value of any other type.
+        /// </summary>
+        private static bool IsBlankBound<T>(T bound)
+        {
+            string text = bound as string;
+            if (text != null) {
+                return text.Trim().Length == 0;
+            }
+            return object.Equals(bound, default(T));
         }
 
         /// <summary>
@@ -416,7 +483,7 @@
         /// <summary>
         /// Runs the OK program with the current vOK flag and stores its RET_BylOK result back into
         /// the parent. That flag decides whether TaskFinalize later copies the edited values to the
-        /// parent.
+        /// parent. A reversed from/to range is not checked here; TaskFinalize puts it in order.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_20()
         {
